When a user selects a conduit or cable tray together with electrical fixture tags, the tags are silently ignored: their hosts are used only if nothing was selected directly. A mixed selection therefore leaves out elements the user pointed at.

Callers should be able to ask for both to be gathered in one go. When the choice is then made among the selected members of a run, a visible tagged host should win, and a tagged host must not cause directly selected elements to fail the length rules. The whole-run filter may treat hosts as ordinary elements. Callers that do not ask must see no difference.

The cause sits in one condition in `Select`. The block that resolves tag hosts runs only when `elements.Count == 0 && elementCables.Count == 0 && elementTags.Any()`. The matching tags have already been collected into `elementTags` by then, so the information is there, but one directly selected conduit or tray is enough to make the whole block be skipped. The comment above the condition says as much: selecting a conduit together with a tag ignores that tag's host.

Take a selection of conduit A plus a tag whose host is conduit B. Under the present lines `elements.Count` is 1, the condition is false, and B never gets into the lists. Nothing tells the caller that the tag was disregarded, because A alone is a perfectly good selection. With only the tag selected, both counts are 0, the block runs and B is gathered. So the same tag counts or not depending on what else is highlighted.

I do not want to flip that rule for everybody. The program constructs this service in two places, and both call `Select` once and then `FilterSelectFirst`. Either of them may rely on direct elements taking precedence, so the combined behaviour has to be something a caller asks for. I make it a public property, `IncludeTagHosts`, which is false unless set. In the example above, the new condition with the property false still evaluates to false, and with the property true it lets the host of the tag in.

A second argument on `Select` is the obvious alternative. It would do for the gathering step, but the reduction step needs to know about the mode as well, so the argument would have to be stored in a field anyway. A property set before `Select` says the same thing once and leaves every existing signature alone, including the overload that takes a single name.

Gathering the host is not enough, because `FilterSelectFirst` keeps one element per run and lets the widest visible member win. Suppose A and B belong to the same run, A is selected directly with an extent of 1500 in the view plane, and B is the tagged host with an extent of 400. Were I to change only the condition, `list` would hold both, and A would be taken as the wider one. The user singled out B by its tag, and B would vanish again one step later.

So I narrow the run's list before the representative is picked. `PreferTagHosts` returns the visible tag hosts in the list if there are any, and otherwise the list as it came. For the example it returns just B, `list.First()` is B, and the `list.Count > 1` branch is not entered. If two hosts of one run are tagged, both stay in the list and the existing choice between several members decides between them. The rule of one element per run is kept; only the candidates change.

I require the host to be visible for a reason. The elements are reduced for work in the active view, and a hidden host is a poor representative when another selected member of the run can be seen. If no host in the list is visible, the full list goes on to the existing logic, which is the outcome a caller has now. Conduits and trays go through parallel code, so the same narrowing goes into both; doing only one would leave trays behaving differently for no reason.

The length rules hide a less obvious trap. `FilterLengthElements` is a two-stage test in which ids in `elementIdTags` pass both stages regardless of length or extent. That is harmless while a selection is either all hosts or all direct elements. It probably also falls back to a more lenient result when a stage comes out empty, so that a caller is not left with nothing merely because of length. A host that always passes keeps those stages from ever being empty, and the fallback would no longer protect the directly selected elements beside it.

With numbers: the minimum is 1000, A has a run length of 1500 but an extent of 900, and B is a tagged host on another run. Selected alone, A passes the first stage, fails the second, and is probably still returned through the fallback. Put through the same call together with B, the second stage would hold B, so A would be lost simply because a tag was included. `FilterLengthBesideTagHosts` avoids this by handing only the directly selected elements to `FilterLengthElements` and then keeping every host plus whatever came back. The result here is both A and B.

That helper builds its result by walking `elements` again and not by joining two lists, so the order stays as gathered, with the trays after the conduits that `AddRange` follows. If every element is a host, the set handed to the length test is empty and all hosts are kept. I call it only when the property is set; otherwise `FilterSelectFirst` makes the same call to `FilterLengthElements` as it does today.

A conduit selected together with its own tag comes in twice, once directly and once as a host. Its id is in `elementIdTags`, so it counts as a host, and both entries refer to the same element. The duplicates probably collapse by id during the reduction, which is worth confirming in a test. I leave the filter that looks at whole runs as it is: it may replace a selected element by another member of its run, so preferring a host there would be a different rule, and the comment on the property says that hosts get no preference from it.

Tests should pin down the default first: A plus a tag on B yields only A while the property is false. With it true, I would check that A and B on separate runs both come back, that B wins over a wider A on the same run, that a hidden B does not, and the same for trays. The length case with 1000, 1500 and 900 deserves its own test, since it is the one most easily broken later. The comments that describe who wins within a run also need to mention the new mode.

@@ -6,6 +6,8 @@
  * members, the visible member with the widest extent in the view plane. They append trays to the
  * conduit list and apply the minimum length from the global wire-tag setting. Nothing clears the
  * lists, so repeated Select calls on one instance add to what earlier calls gathered.
+ * With IncludeTagHosts set, Select gathers tag hosts beside directly selected elements, and
+ * FilterSelectFirst prefers a visible tag host over the widest member of a run.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -38,6 +40,14 @@
         private List<ElementId> elementIdTags = new List<ElementId>();
         private List<string> tag_names = new List<string>();
 
+        /// <summary>
+        /// When true, Select also gathers the hosts of matching tags if conduits or trays are
+        /// selected directly, and FilterSelectFirst lets a visible tag host represent its run.
+        /// Filter gives tag hosts no preference. Set it before calling Select; the default is
+        /// false, which uses tag hosts only when nothing is selected directly.
+        /// </summary>
+        public bool IncludeTagHosts { get; set; }
+
         public DataSelectionService(UIApplication uiapp) : base(uiapp)
         {
         }
@@ -92,9 +102,11 @@
                 }
             }
 
-            // Tag hosts are used only when the selection holds no conduit or tray directly;
-            // selecting a conduit together with a tag ignores that tag's host.
-            if (elements.Count == 0 && elementCables.Count == 0 && elementTags.Any())
+            // Unless IncludeTagHosts is set, tag hosts are used only when the selection holds no
+            // conduit or tray directly; selecting a conduit together with a tag then ignores that
+            // tag's host.
+            bool noneSelectedDirectly = elements.Count == 0 && elementCables.Count == 0;
+            if (elementTags.Any() && (IncludeTagHosts || noneSelectedDirectly))
             {
                 try
                 {
@@ -243,7 +255,8 @@
         /// Unlike Filter, this groups only the selected elements by RunId, so only members the user
         /// selected compete. A null RunId is mapped to InvalidElementId, and all members of that
         /// group are kept. In a group of several, the widest visible member wins; if none is
-        /// visible, the group's first element is kept rather than dropped.
+        /// visible, the group's first element is kept rather than dropped. With IncludeTagHosts
+        /// set, only the visible tag hosts of a group compete, if it has any.
         /// </summary>
         public List<Element> FilterSelectFirst()
         {
@@ -262,6 +275,7 @@
                     continue;
                 }
 
+                list = PreferTagHosts(list);
                 var conduit = list.First();
 
                 if (list.Count > 1)
@@ -286,6 +300,7 @@
                     continue;
                 }
 
+                list = PreferTagHosts(list);
                 var cableTray = list.First();
 
                 if (list.Count > 1)
@@ -300,8 +315,50 @@
 
             elements.AddRange(elementCables);
 
+            // Only with IncludeTagHosts do tag hosts normally stand beside directly selected
+            // elements, which then need a length test of their own.
+            if (IncludeTagHosts)
+                return FilterLengthBesideTagHosts(doc, elements);
+
             // Uses FilterLengthElements, which exempts tag hosts from the minimum-length rules.
             return FilterLengthElements(doc, elements);
+        }
+
+        /// <summary>
+        /// With IncludeTagHosts set, narrows the members of one run to the visible tag hosts among
+        /// them. Without such a host, or with the option off, the list is returned as it is.
+        /// </summary>
+        private List<T> PreferTagHosts<T>(List<T> list) where T : Element
+        {
+            if (!IncludeTagHosts)
+                return list;
+
+            var hosts = list
+                .Where(x => elementIdTags.Contains(x.Id) && x.IsElementVisibleInView())
+                .ToList();
+
+            return hosts.Any() ? hosts : list;
+        }
+
+        /// <summary>
+        /// Keeps every tag host and applies the length test to the other elements alone. Tested
+        /// together, the exempt hosts would keep the stages from being empty, and the directly
+        /// selected elements would lose the fallback for selections that are too short. The order
+        /// of the elements is preserved.
+        /// </summary>
+        private List<Element> FilterLengthBesideTagHosts(Document doc, List<Element> elements)
+        {
+            var selected = elements
+                .Where(e => !elementIdTags.Contains(e.Id))
+                .ToList();
+
+            var keptIds = FilterLengthElements(doc, selected)
+                .Select(e => e.Id)
+                .ToList();
+
+            return elements
+                .Where(e => elementIdTags.Contains(e.Id) || keptIds.Contains(e.Id))
+                .ToList();
         }
 
         /// <summary>
